Construction bar commands show the same tooltip whether they are enabled or disabled. A player who hovers over a disabled command sees its usual text and hotkey, with no hint as to why it cannot be used or what would unlock it.

Designers should be able to give a command asset an optional explanation for this case. While the command is disabled, its tooltip should show the usual text with the explanation on the line below. Once it is enabled again, the usual tooltip should return. Commands without an explanation, and non-executable commands, must keep the tooltip they have today.

The tooltip of a command comes from cachedTooltip. It takes _tooltip, or commandName when that is empty, appends the key text in brackets for a bound hotkey, and keeps the result in _cachedTooltip. Nothing in that path asks whether the command can be used. IsEnabled already answers that by asking the ConstructionBar, but the tooltip never consults it, so a disabled command describes itself exactly as an enabled one does. The asset has no place for a designer to write anything else either.

What is needed is a second authored text beside _tooltip, serialized and edited in the same multi-line way. It should be optional. Assets that already exist have no value for it, so an empty value has to mean that nothing changes. I leave it without the NonLocalizedField attribute, because _tooltip has none and both are text for players; the localization tooling probably picks the new one up on the same terms, which is worth checking.

I put the choice inside cachedTooltip rather than adding a new public member. The view model's tooltip property simply returns command.cachedTooltip, so the bar gets the explanation without any change on its side. The cost is that a property with "cached" in its name now depends on live state. I accept that, since both texts are still kept after they are built and only the choice between them is made at read time.

The explanation must not go into _cachedTooltip itself. That string survives from the first read on, so a command that is disabled at that moment would carry its explanation forever, and one that is enabled at that moment would never show it. I therefore keep a separate string, _cachedDisabledTooltip, for the combined text, and test the state on each read. Both cached fields are marked NonSerialized, so neither is stored in the asset.

I add the explanation under the usual text instead of replacing it. A replacement would make every designer repeat the command name, and it would hide the hotkey just when the player is learning what the button is. Take a command named "Roads" with an empty _tooltip, a hotkey whose text is "R", and the explanation "Needs a depot". Today cachedTooltip gives "Roads (R)" in both states. With the change it gives "Roads (R)" while enabled, and "Roads (R)", a line break and "Needs a depot" while disabled. When the command becomes enabled, the next read gives "Roads (R)" again.

The order of the two tests matters. I look for an explanation first and ask IsEnabled only if there is one. A command without an explanation therefore never reaches the bar from its tooltip, and it returns _cachedTooltip just as it does now. That also keeps reading a tooltip free of any new dependency on the bar for all existing assets.

Two edge cases need care. A non-executable command always counts as enabled, so an explanation written on one never shows; the summary above IsEnabled should say so, because a designer could otherwise wonder where the text went. The other case is a command whose usual tooltip is empty. Joining the two would start the result with a blank line, so in that case I return the explanation alone. I also do not store it, because an empty usual tooltip is rebuilt on every read and may be filled in later; a stored combination would then miss it.

One thing lies outside this class. The property gives the right text whenever it is read, but a tooltip that is already open while the command changes state only updates if the view reads the property again. The view model forwards without keeping a copy, so the next read is right, but whether the binding refreshes by itself still has to be checked in the running interface. The separator is a plain line break, which the tooltip view probably renders, given that _tooltip is itself edited in a text area.

A test should pin down the switch in both directions on one command: read it enabled, then disabled, then enabled again, and expect the usual text, the combined text and the usual text. Starting from the disabled state matters too, since that is where a shared cache would go wrong. Beyond that, I want one case with no explanation on a disabled command, one with an explanation on a non-executable command, and one with an empty name and an empty _tooltip, where only the explanation should come back.

@@ -2,7 +2,9 @@
  * Defines a construction bar command as an editable data asset: its id, display name, tooltip
  * text, hotkey, icon, sound, sort order and a behaviour reference. Execute, IsEnabled, IsActive
  * and IsVisible forward to the static ConstructionBar, which decides the result for this command.
- * The tooltip text, with the hotkey appended, is built on first read and then reused.
+ * The tooltip text, with the hotkey appended, is built on first read and then reused. A command
+ * can also carry a text that explains why it is disabled; it is shown below the tooltip for as
+ * long as the command is disabled.
  */
 using System;
 using UnityEngine;
@@ -17,11 +19,17 @@
         public string commandName = "New Command";
         [NonSerialized, NonLocalizedField]
         private string _cachedTooltip;
+        [NonSerialized, NonLocalizedField]
+        private string _cachedDisabledTooltip;
         [GameDataObjectProperty(typeof(HelpInfo))]
         public HelpInfo help;
         public bool showHelpOnAllLocked;
         [SerializeField, TextArea]
         private string _tooltip;
+        // Optional. Tells the player why the command is disabled or what would enable it. Left
+        // empty, the tooltip is the same in both states.
+        [SerializeField, TextArea]
+        private string _disabledTooltip;
         [GameDataObjectProperty(typeof(InputButton))]
         public InputButton hotkeyButton;
         public Vector2 iconSize = new Vector2(50, 50);
@@ -38,7 +46,8 @@
             {
                 // The tooltip is built once and kept, but an empty result is rebuilt on every
                 // read. Example: with no _tooltip, name "Roads" and a bound hotkey, it becomes
-                // "Roads (" plus the key text plus ")".
+                // "Roads (" plus the key text plus ")". The disabled text is never part of this
+                // string, because the command can change state after the first read.
                 if (string.IsNullOrEmpty(_cachedTooltip))
                 {
                     _cachedTooltip = string.IsNullOrEmpty(_tooltip) ? commandName : _tooltip;
@@ -46,7 +55,29 @@
                         _cachedTooltip += " (" + InputManager.ToString(hotkeyButton) + ")";
                 }
 
+                // The bar is only asked for commands that have a disabled text to show.
+                if (!string.IsNullOrEmpty(_disabledTooltip) && !IsEnabled())
+                    return cachedDisabledTooltip;
+
                 return _cachedTooltip;
+            }
+        }
+
+        // The normal tooltip with the disabled text on the line below it. Only read from
+        // cachedTooltip, which has built the normal tooltip by then.
+        private string cachedDisabledTooltip
+        {
+            get
+            {
+                // Without a normal tooltip there is nothing to put the text under. This result is
+                // not kept, since an empty normal tooltip is rebuilt on every read.
+                if (string.IsNullOrEmpty(_cachedTooltip))
+                    return _disabledTooltip;
+
+                if (string.IsNullOrEmpty(_cachedDisabledTooltip))
+                    _cachedDisabledTooltip = _cachedTooltip + "\n" + _disabledTooltip;
+
+                return _cachedDisabledTooltip;
             }
         }
 
@@ -63,7 +94,7 @@
 
         /// <summary>
         /// Non-executable commands always count as enabled and never as active, whatever the bar
-        /// reports.
+        /// reports. The disabled text of such a command is therefore never shown.
         /// </summary>
         public bool IsEnabled() { return !executable || ConstructionBar.IsEnabled(this); }
 
